The shared page properties (current user, user list, measurements, PFM data, date-time range) never tell the UI when they change. The base class derives from ObservableObject, but its setters only store the value, so every page that binds to one of these has to override the matching setter just to raise a notification. I want a page to be able to opt in, in one place, to change notifications for all the shared properties. Pages that do not opt in should behave exactly as they do today, with no extra events.

Each of the five shared properties reads its backing field and writes through a protected virtual setter: SetCurrentUser, SetUserList, SetMeasurements, SetPfmDataList and SetDateTimeRange. The base setters assign the field and do nothing else, and their comment says so: even though the class derives from ObservableObject, they raise no property-change notification, so an override must raise one if the UI needs it. SetDateTimeRange is the one exception in what it stores, since it keeps dateTimeRange.Clone() rather than the argument.

That leaves a gap. The base class owns the property names, the fields and the ObservableObject plumbing, yet it cannot notify. A page that binds CurrentUser or DateTimeRange in XAML has to override the setter, call the base, and raise OnPropertyChanged with the right name itself. If it has five bound properties, that is five near-identical overrides. This is boilerplate the base class should be able to cover.

The obvious fix is to have every base setter raise PropertyChanged all the time. I don't want that. The five pages that derive from this class exist today, and some may already override a setter and raise their own notification. Those pages would then fire twice. Others may depend on the setters being silent, for example while they rebuild state and only announce at the end. So I make notification opt-in. I add a protected virtual bool, NotifySharedPropertyChanges, that returns false in the base. A page overrides it to return true, and the base setters take care of the rest. With the default in place nothing changes for anyone.

A constructor argument would be the other route the code points to, but there are already nine constructors. Doubling them, or adding a parameter to each, would churn every derived page for one flag. A virtual property keeps the constructors as they are.

There is a catch, and the existing constructor comment already warns about the same thing. The constructors assign through the properties, so the setters, and with them the flag, run during base construction before the derived constructor body. A page that overrides the flag must return a constant, not a field it sets in its own constructor, or the flag reads as false for those first assignments. I am writing that into the flag's doc comment. I am also updating the constructor comment so it mentions that the flag is read at that point. Events raised during construction are harmless, because nothing can have subscribed yet.

The setters share one private generic helper, StoreShared, which takes the field by ref, the new value and the property name. When the flag is false, or when EqualityComparer<T>.Default says the old and new values are equal, it just assigns the field, which is exactly today's behaviour. Otherwise it calls OnPropertyChanging with the name, assigns, then calls OnPropertyChanged. Both methods already exist on ObservableObject, and EqualityComparer comes from System.Collections.Generic, which is already imported. So no new using is needed.

I am deliberately not using ObservableObject's SetProperty here. SetProperty skips the assignment when the comparer reports equality. For a type that overrides Equals, that would keep the old instance and drop the new reference. Today the setters always store the argument, so the helper always assigns too, and only the notification depends on equality. The names passed in are nameof(CurrentUser) and the like, not the setter method names. A [CallerMemberName] default would pick up "SetCurrentUser", which binds to nothing, so I pass the names explicitly.

SetDateTimeRange keeps its quirk. It passes dateTimeRange.Clone() to the helper, and its comment about storing the clone rather than the argument stays true. Because a clone is a fresh instance, the comparer will probably always report a change unless DateTimeRangeData overrides Equals, which still has to be checked. So with the flag on, every assignment to DateTimeRange probably raises both events. That seems right, since the stored object really is new. Passing null still fails inside Clone as it does today. That behaviour is not part of this task, so I leave it alone.

Two examples. Take a page that does not override the flag, with CurrentUser null, and assign a user A. Under the present lines _currentUser becomes A and no event fires. Under the new lines the flag is false, so the helper assigns A and returns, with no event and the same result. Now take a page that overrides the flag to return true, again starting from null, and assign A. PropertyChanging fires with "CurrentUser" while the getter still returns null. Then _currentUser becomes A, and PropertyChanged fires with "CurrentUser". Assigning the same A again stores A and raises nothing, because the default comparer reports equality.

Derived setter overrides keep working. An override that calls the base now gets notification for free when the flag is on. If it also raises its own event, it will fire twice, so a page that opts in should drop its hand-written notification. An override that never calls the base bypasses the helper entirely and behaves as before. The public properties, the constructors and the InitPage contract stay the same, so the derived pages compile unchanged. They keep getting silent setters unless they opt in.

Besides the new flag and helper, the file's header comment and the doc comment on the setters need to change. The setter comment currently says the setters raise no notification, which becomes false once a page opts in. I am rewriting it to say the setters are silent by default and notify only when the flag is true. I am adding one sentence to the header about the opt-in.

A test should pin down four things. With the default flag, assigning any shared property raises neither PropertyChanging nor PropertyChanged. With a test subclass returning true, assigning a new value raises PropertyChanging and then PropertyChanged, with the public property name, in that order. At the moment PropertyChanging fires, the getter still returns the old value. Assigning an equal value raises nothing but still stores the argument. A fourth case should check that DateTimeRange with the flag on stores a clone, not the same instance, and raises PropertyChanged with "DateTimeRange".

@@ -3,7 +3,8 @@
  * and a date-time range. Each public property reads its backing field but writes through a
  * protected virtual setter, so a derived page can override a setter to react to new values. Each
  * constructor sets only the properties it receives, through those same setters, and leaves the
- * rest null.
+ * rest null. A derived page can also opt in to property-change notifications for these shared
+ * properties without overriding any setter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelraRen.WPF.Models.Shared;
@@ -18,6 +19,19 @@
         private MeasurementsData _measurements;
         private List<PfmData> _pfmDataList;
         private DateTimeRangeData _dateTimeRange;
+
+        /// <summary>
+        /// When a derived page returns true, the base setters raise PropertyChanging and
+        /// PropertyChanged for the shared property they store, so the page needs no setter override
+        /// just to keep the UI in step. The default is false, which keeps the setters silent.
+        /// Because the constructors assign through the setters, this is read during base
+        /// construction, so an override should return a constant rather than a field set in the
+        /// derived constructor body.
+        /// </summary>
+        protected virtual bool NotifySharedPropertyChanges
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Nothing in this class calls InitPage, so each derived page decides when it runs.
@@ -54,7 +68,7 @@
         /// <summary>
         /// Each constructor assigns through the properties, so an overridden setter runs during
         /// base construction, before the derived constructor body, when fields set in that body are
-        /// still at their defaults.
+        /// still at their defaults. NotifySharedPropertyChanges is read at that point too.
         /// </summary>
         public PageViewModelBase(UserData currentUser, List<UserData> userList)
         {
@@ -96,31 +110,48 @@
         }
 
         /// <summary>
-        /// The base setters only store the value; even though the class derives from
-        /// ObservableObject, they raise no property-change notification, so an override must raise
-        /// one if the UI needs it.
+        /// The base setters always store the value. By default they raise no property-change
+        /// notification; when NotifySharedPropertyChanges is true they raise PropertyChanging and
+        /// PropertyChanged for the public property whenever the stored value changes. An override
+        /// that calls the base should then not raise its own notification as well.
         /// </summary>
         protected virtual void SetCurrentUser(UserData currentUser)
         {
-            _currentUser = currentUser;
+            StoreShared(ref _currentUser, currentUser, nameof(CurrentUser));
         }
         protected virtual void SetUserList(List<UserData> userList)
         {
-            _userList = userList;
+            StoreShared(ref _userList, userList, nameof(UserList));
         }
         protected virtual void SetMeasurements(MeasurementsData measurementsData)
         {
-            _measurements = measurementsData;
+            StoreShared(ref _measurements, measurementsData, nameof(Measurements));
         }
         protected virtual void SetPfmDataList(List<PfmData> pfmDataList)
         {
-            _pfmDataList = pfmDataList;
+            StoreShared(ref _pfmDataList, pfmDataList, nameof(PfmDataList));
         }
         protected virtual void SetDateTimeRange(DateTimeRangeData dateTimeRange)
         {
             // Unlike the other setters, this one stores the result of Clone rather than the
             // argument itself.
-            _dateTimeRange = dateTimeRange.Clone();
+            StoreShared(ref _dateTimeRange, dateTimeRange.Clone(), nameof(DateTimeRange));
+        }
+
+        /// <summary>
+        /// Always stores the value. Raises the change notifications only when
+        /// NotifySharedPropertyChanges is true and the value differs from the stored one.
+        /// </summary>
+        private void StoreShared<T>(ref T field, T value, string propertyName)
+        {
+            if (!NotifySharedPropertyChanges || EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                return;
+            }
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
